The ASTRO 25 channel ID code states the same facts in several places. The LTE interference flag's setup and the section's own properties are written out in full in both ways of initialising the section, and a comment warns that the two copies must change together. The inner section's number is a bare literal in two classes, and the rule that enables the first identifier sits in one long condition reached through a method that only forwards. Each of these should be stated once and read easily, with behaviour, ids, names and transfer orders exactly as they are.

The section ASTRO25ChannelID can be initialised in two ways, and both spell out the same work. The plain Init creates trkSysLTEInterferingFreqPresent_A42198 with a default of false, marks it for service mode, gives it transfer order 125, and then sets the section's name, Id 10160, UI name and transfer order 2. The overload taking producerFields repeats the field setup inside a Contains check and then repeats the section properties after it.

The cause of the trouble is written next to the second copy: its comment says both copies need to change together so a dropped field matches a newly created one. Nothing enforces that. If someone changed 125 in Init alone, a new section would carry the new order while a field recreated by a drop would carry 125, and the compiler would accept it. I would rather remove the need for the warning than keep relying on it.

I move the field setup into a private method, CreateLTEInterferingFreqField, and the four section properties into another, SetChannelIDSectionProperties. Init calls both in turn. The drop overload calls the first only when the list names the field and the second every time. The conditions stay in the overload, because deciding which fields to recreate is what distinguishes it from plain Init.

The tempting shortcut is to have Init call the overload, or the overload call Init. Neither fits. The overload creates nothing unless a drop is running and the list is present, so Init cannot lean on it without weakening that test. In the other direction, calling Init from the overload would recreate the field on every drop, even when the list does not name it, and its existing instance would be lost.

The creating method assigns the member first and then sets DifferentiatedUserView and DataTransferOrder on it, just as both copies do today. A method that built a local and returned it would look slightly neater, but then the two setters would run before the section holds the field. Whether those setters ever look back at the section would still have to be checked, and keeping the sequence means I do not depend on the answer.

The field's name is also a literal in two roles: it goes to the AcpField constructor, and it is what the drop overload looks for in producerFields. If the two drifted apart, a drop would silently stop matching. One private constant, LTEInterferingFreqFieldName, serves both. Its text is unchanged, which matters because that name probably takes part in transferring and storing data.

Take a drop with producerFields holding "TrkSysLTEInterferingFreqPresent_A42198". Today the overload makes a new field with value false, service mode and order 125, then sets Id 10160 and section order 2. With the new code the Contains check succeeds against the same text, the shared method builds the same field, and the same section properties follow. The order of assignments is identical as well.

Now take a drop whose list holds only some other name, say "Other". Today Contains returns false, the existing field instance is left alone, and the section properties are still set. The new code gives the same result, since SetChannelIDSectionProperties is called outside the drop condition. A null list, or no drop in progress, also skips the field and still sets the properties, exactly as now.

The number 10161 is the second repeated fact. The record's ASTRO25ChannelIDInnerSection property indexes itself with it, and SetIdentifierEnable in the recordset indexes the added record with it. I give it a name, ChannelIDInnerSectionId, on ASTRO25ChannelIDInner, since the record is what holds that section. It is an internal constant: the recordset needs to reach it, but it has no reason to become public. The inner section's own class presumably sets the same Id for itself, and I leave that alone.

I considered having SetIdentifierEnable go through the record's typed property instead of the indexer. That property casts directly and throws for a wrong section type, while the recordset uses an as-cast and dereferences the result unchecked. Both fail in that situation, but with different exceptions, and the parameter is an IAcpFeatureNode that would need a cast of its own. Keeping the indexer and the as-cast preserves today's failure, so the comment about the unchecked dereference stays true.

SetIdentifierEnable mixes two questions: whether this is an occasion for automatic enabling, and whether this record is the first. I move the first into CanAutoEnableIdentifier, which tests no undo or redo in progress, a default record being added, a mode other than central management, and a record with a parent, in the same order and with the same short-circuiting. What remains is an early return and the index check. The comparisons with true and false go too, as these are presumably plain bool flags like DropOperation, which is already tested directly.

For a default record added outside undo, in an ordinary mode, with a parent and at index 0, the present code sets TrkSysASTRO25ChannelIDIdentifierEnable_A8222_UIValue to true, and so does the new code. For the next one, at index 1, both pass the first test, fail the comparison with 0, and leave the identifier at its default. During a redo both stop at the first condition without looking up the section at all.

PostOnFinishedAddRecord only passes its argument to SetIdentifierEnable and is private, so OnFinishedAddRecord can call SetIdentifierEnable itself. That call still comes after base.OnFinishedAddRecord, which matters because the index test needs the new record to be in the recordset already. Elsewhere, scan list and trunking system constraints read the LTE flag's value through the section, and the public accessor they use is not involved in any of this.

Tests should pin down the agreement between the two initialisation paths: a section built normally and one whose field is recreated by a drop must have the same field value, user view and transfer order, and the same section Id and order. A further drop case with an unrelated name should check that the field instance is the very same object. For the recordset, adding two default records should leave only the first automatically enabled, and adding one during undo should enable none.

@@ -92,6 +92,12 @@
 	    ASTRO25ChannelIDInnerRecset innerRecset = null;
         //Section Fields
         private AcpField<bool> trkSysLTEInterferingFreqPresent_A42198;
+
+        /// <summary>
+        /// Name under which the LTE interfering frequency field is created, and by which a drop
+        /// names it in the list of producer fields.
+        /// </summary>
+        private const string LTEInterferingFreqFieldName = "TrkSysLTEInterferingFreqPresent_A42198";
 	
 	    #endregion
 	
@@ -134,19 +140,8 @@
         /// </summary>
         public override void Init()
         {
-            //Section Fields
-            trkSysLTEInterferingFreqPresent_A42198 = new AcpField<bool>(false, this, "TrkSysLTEInterferingFreqPresent_A42198", AcgResources.ID_LTEINTERFERENCEFREQPRESENT);
-            // This flag is shown only in service mode and SetConstraints makes it always
-            // non-editable, so it can be displayed but not changed through the UI.
-            trkSysLTEInterferingFreqPresent_A42198.DifferentiatedUserView = DifferentiatedUserViewType.ServiceMode;
-            // DataTransferOrder 125 orders this field among the section's fields, while 2 below
-            // orders the section itself.
-            trkSysLTEInterferingFreqPresent_A42198.DataTransferOrder=125;
-
-            FeatureSectionName = "ASTRO 25 Channel ID";
-            Id = 10160;
-            UIName = AcgResources.ID_ASTRO25CHANNELID;
-            DataTransferOrder = 2;
+            CreateLTEInterferingFreqField();
+            SetChannelIDSectionProperties();
  
         }
 
@@ -161,16 +156,36 @@
             if (AppInfoManager.DropOperation && producerFields != null)
             {
                 //Section Fields
-                if (producerFields.Contains("TrkSysLTEInterferingFreqPresent_A42198"))
+                if (producerFields.Contains(LTEInterferingFreqFieldName))
                 {
-                    // The same field setup as in Init(); both copies need to change together so a
-                    // dropped field matches a newly created one.
-                    trkSysLTEInterferingFreqPresent_A42198 = new AcpField<bool>(false, this, "TrkSysLTEInterferingFreqPresent_A42198", AcgResources.ID_LTEINTERFERENCEFREQPRESENT);
-                    trkSysLTEInterferingFreqPresent_A42198.DifferentiatedUserView = DifferentiatedUserViewType.ServiceMode;
-                    trkSysLTEInterferingFreqPresent_A42198.DataTransferOrder=125;
+                    CreateLTEInterferingFreqField();
                 }
             }
-            
+
+            SetChannelIDSectionProperties();
+        }
+
+        /// <summary>
+        /// Creates the LTE interfering frequency field. Both Init methods use this, so a dropped
+        /// field matches a newly created one.
+        /// </summary>
+        private void CreateLTEInterferingFreqField()
+        {
+            trkSysLTEInterferingFreqPresent_A42198 = new AcpField<bool>(false, this, LTEInterferingFreqFieldName, AcgResources.ID_LTEINTERFERENCEFREQPRESENT);
+            // This flag is shown only in service mode and SetConstraints makes it always
+            // non-editable, so it can be displayed but not changed through the UI.
+            trkSysLTEInterferingFreqPresent_A42198.DifferentiatedUserView = DifferentiatedUserViewType.ServiceMode;
+            // This orders the field among the section's fields; the section's own order is set
+            // in SetChannelIDSectionProperties.
+            trkSysLTEInterferingFreqPresent_A42198.DataTransferOrder = 125;
+        }
+
+        /// <summary>
+        /// Sets the properties of the section itself, which do not depend on whether its field
+        /// is created or kept.
+        /// </summary>
+        private void SetChannelIDSectionProperties()
+        {
             FeatureSectionName = "ASTRO 25 Channel ID";
             Id = 10160;
             UIName = AcgResources.ID_ASTRO25CHANNELID;
@@ -355,6 +370,12 @@
 
         #region private variables
 
+        /// <summary>
+        /// Id of the single inner section that each record holds. The channel identifier
+        /// recordset looks the section up by the same Id.
+        /// </summary>
+        internal const int ChannelIDInnerSectionId = 10161;
+
         #endregion private variables
 
         #region Properties
@@ -365,9 +386,9 @@
         {
             get
             {
-                // 10161 is the Id of the single inner section added in the constructor; the cast
-                // throws if that slot holds another section type.
-                return (ASTRO25ChannelIDInnerSection)((FeatureNode)this)[10161];
+                // The single inner section is added in the constructor; the cast throws if the
+                // slot with this Id holds another section type.
+                return (ASTRO25ChannelIDInnerSection)((FeatureNode)this)[ChannelIDInnerSectionId];
             }
         }
 
@@ -506,10 +527,6 @@
             // Base completion runs before the identifier check, so the new record is already in
             // the recordset when its index is tested in SetIdentifierEnable.
             base.OnFinishedAddRecord();
-            PostOnFinishedAddRecord(record);
-        }
-        private void PostOnFinishedAddRecord(SeldeTro.IAcpFeatureNode record)
-        {
             SetIdentifierEnable(record); 
         }
         #endregion Constraints and Dependencies
@@ -537,20 +554,36 @@
         /// </summary>
         private void SetIdentifierEnable(IAcpFeatureNode record)
         {
+            if (!CanAutoEnableIdentifier(record))
+            {
+                return;
+            }
+
+            // The as-cast result is dereferenced without a check, so this relies on the section
+            // with this Id being an ASTRO25ChannelIDInnerSection.
+            ASTRO25ChannelIDInnerSection deriveObj = record[ASTRO25ChannelIDInner.ChannelIDInnerSectionId] as ASTRO25ChannelIDInnerSection;
+
+            // Only the record at index 0 of its recordset gets its identifier enabled, so the
+            // first channel identifier added starts enabled and later ones keep their default.
+            if (deriveObj.ParentRecset != null && deriveObj.ParentRecset.IndexOf(deriveObj.Parent) == 0)
+            {
+                deriveObj.TrkSysASTRO25ChannelIDIdentifierEnable_A8222_UIValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if adding the given record may enable its identifier automatically
+        /// </summary>
+        /// <param name="record">Added record</param>
+        private static bool CanAutoEnableIdentifier(IAcpFeatureNode record)
+        {
             // The auto-enable applies only while a default record is being added, never during
             // undo or redo (which restores the earlier state as it was), never in central
             // management mode, and never for a record with no parent.
-            if (AppInfoManager.UndoRedoInProgress == false && AppInfoManager.AddDefaultRecord == true && AppInfoManager.AppMode != ApplicationMode.CentralMngt &&(record.Parent != null))
-            {
-                ASTRO25ChannelIDInnerSection deriveObj = record[10161] as ASTRO25ChannelIDInnerSection;
-                // Only the record at index 0 of its recordset gets its identifier enabled, so the
-                // first channel identifier added starts enabled and later ones keep their default.
-                // The as-cast result is dereferenced without a check, so this relies on
-                // record[10161] being an ASTRO25ChannelIDInnerSection.
-                if (deriveObj.ParentRecset != null && deriveObj.ParentRecset.IndexOf(deriveObj.Parent) == 0)
-                    deriveObj.TrkSysASTRO25ChannelIDIdentifierEnable_A8222_UIValue = true;
-
-            }
+            return !AppInfoManager.UndoRedoInProgress
+                && AppInfoManager.AddDefaultRecord
+                && AppInfoManager.AppMode != ApplicationMode.CentralMngt
+                && record.Parent != null;
         }
 
         #endregion
